The data image wizard loses track of its own saves. Once it has started one, every later successful finish notice counts as its own, so an image can be catalogued a second time and a project the user is still assembling can be cleared. A save that is cancelled or fails leaves the project marked as finished although no image was completed.

Each save should be concluded at most once, and only if it was really started. After a cancelled, failed or unstartable save, the project should be kept and count as unfinished. Successful saves should behave as today.

The finished handler decides whether a notice concerns this wizard by asking whether saveImageParameters is null. That field is filled by CreateSaveImageParameters when the progress page is reached, and the handler never sets it back. So the test really means "has this wizard ever prepared a save", while the handler needs to know "does this wizard have a save running now". For the first notice after the first save the two agree, which is why the difference is easy to miss.

This matters because more than one wizard of this kind can exist. The host builds one for create mode and one for edit mode, and the wizard view model builds its own pair as well. The handler is attached to a finish event for create or edit mode, and its arguments are only bCancelled and result, with nothing that says whose save ended. A second wizard in the same mode therefore probably receives the notice too, and its only defence is the state it keeps itself.

Take a wizard that has written D:\Out\data.iso with cataloguing enabled. The first notice is bCancelled false and result 0: the item is added under a unique name based on "data", and the project is cleared. The field still holds those parameters. If another save in the same mode then ends with false and 0, the present condition holds again. GetOutputFileName returns the old path, another item is added for the same file, and ClearProject runs on whatever the user has put together since.

With the new lines the first notice moves the running save into a local and sets the field to null before doing anything else. The catalogue item is added and the project cleared exactly once. At the second notice finishedSave is null, so neither cataloguing nor clearing happens, and only the password checkbox is reset, which the present code also does for every notice. I keep that reset outside the new condition so its timing does not change.

The same field has a problem at the other end. It is assigned as an out argument at creation, well before SaveToImage is called. If any step in between throws, the wizard holds parameters for a save that never began, and the next successful notice would be treated as the end of it. The path it would read back might not even be set. Preparing a save and having one running are different states, and one field currently stands for both.

The second need concerns CurrentPlannedOperationFinished. It becomes true straight after SaveToImage returns, and since the save is asynchronous that only means it has started. On a notice with bCancelled true and result 0, the present condition is false, so the handler leaves the project alone but also leaves the flag true. The user still has the project, no completed image exists, and the wizard claims the planned work is done. A nonzero result ends the same way.

I infer from its name that the flag tells the rest of the program whether the project still has pending work, probably to decide on a warning before it is discarded. Its readers have to be checked before relying on that. I do not want to move the assignment to the successful finish, because something may depend on it being true while the save runs. Setting it at the start as now, and taking it back when the save ends badly, changes only the cases that are wrong.

So the field becomes _runningSave, non-null only from the start of a save until its finish, and the parameters being prepared become a local in OnShowPage. Keeping the name saveImageParameters for that local means the calls that fill it read as before. I considered a boolean next to the existing field, but then two members would have to agree, and the handler needs the parameters anyway to get the output file name. One reference answers both questions.

Starting the save moves into StartSave, because the order there is now important. The field must be set before SaveToImage, or a very quick finish could find it null and be ignored. The flag must be set before the call too: if it were set afterwards, as today, an early failure notice could put it to false and the starting code would then overwrite it with true. For an ordinary save the flag has the same value once SaveToImage returns.

SaveToImage can probably also throw outright, since it is a call into the engine. Today that leaves the parameters in the field for a save that is not running. StartSave catches that, sets the field to null and the flag to false, and rethrows with a bare throw, so the caller gets the same exception with its stack intact. I do not want to swallow it or show a message there, as that would alter how start errors surface.

In the handler I separate the two outcomes. For a save that was ours, false and 0 leads to cataloguing when IsAddToICEnabled is set and then to ClearProject, in the present order. Anything else sets the flag to false and keeps the project. The catalogue steps move into AddImageToCatalog with the finished parameters passed in. Their sequence stays: unique name, new item, path, validation, and the name last. The output name is still read from the parameters, since the engine may adjust it.

There is a limit I accept. If two wizards in the same mode really had saves running at once, the first notice would conclude both, because nothing in the arguments tells them apart. A failure in one would then make the other miss its own success. The program probably runs one such save at a time, but that should be confirmed. The real cure is an identifier on the event, which concerns every publisher and subscriber and goes well beyond this wizard.

I also leave out a refusal to start a new save while _runningSave is set. It looks tidy, but if the engine ever failed to send a finish notice, the wizard could not save again until it was rebuilt. Overwriting the reference with the newer save is what the present code effectively does, and it is the safer behaviour. The comments on the field and the handler, and the overview at the top, need to describe the new lifetime and the outcome of an unsuccessful save.

A test should pin down the sequence of notices, not just single ones. After one started save, two notices of false and 0 should give one catalogue item and one clearing. A notice of true and 0, or false with a nonzero result, should leave the project in place with CurrentPlannedOperationFinished false, and a repeated save should then be catalogued normally. A throwing SaveToImage should let the exception through and leave later notices without effect. The existing tests build the wizard with a null host, so a notice before any page exists must remain harmless; the null checks on finishedSave and _editImageAdvancedOptionsVM cover that.

@@ -3,8 +3,9 @@
  * a progress page. When the progress page is reached via Next, the project tree, file system, disc
  * type, optional boot settings and option values go into save parameters, some choices are stored
  * in settings, and an asynchronous save starts with its log going to the progress page. The
- * finished handler, attached for create or edit mode, catalogs the image on success and clears the
- * project.
+ * finished handler, attached for create or edit mode, concludes only a save this wizard has running:
+ * on success it catalogs the image and clears the project, otherwise the project is kept and counts
+ * as unfinished again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         ProgressPageVM _progressPageVM;
         EditImageAdvancedOptionsVM _editImageAdvancedOptionsVM;
         /// <summary>
-        /// Set only when a save starts; while it is null the finished handler skips cataloguing and
-        /// clearing.
-        /// </summary>
-        ISaveImageParameters saveImageParameters;
+        /// Parameters of the save this wizard has running, from its start until its finish; while
+        /// it is null the finished handler leaves the catalog and the project alone.
+        /// </summary>
+        ISaveImageParameters _runningSave;
 
         public CreateDataImageWizard(DotNetCommon.ViewModel.Wizards.Base.DTWizardHostBase wizardModel, bool isEditMode = false) : base(wizardModel, (isEditMode == false ? ProjectType.CreateDataImage : ProjectType.EditDataImage))
         {
@@ -112,6 +113,7 @@
                 if (BaseApp.NextPressed == true)
                 {
 					IMediaManager iMM = BaseApp.daemonEngine.GetMediaManager();
+					ISaveImageParameters saveImageParameters;
 					iMM.CreateSaveImageParameters(out saveImageParameters);
                     // Unlike audio images, the real project tree and chosen file system are
                     // passed, plus the disc type.
@@ -167,12 +169,32 @@
 
                     // Progress details are filled in before the asynchronous save is started.
                     SetProgressDetailsDictionary();
-                    iMM.SaveToImage(saveImageParameters);
-                    // Flagged as soon as the save is started.
-                    WriteDataProjectVM.CurrentPlannedOperationFinished = true;
+                    StartSave(iMM, saveImageParameters);
                 }
             }
             pageViewAndModelPair.Model.OnShowPage();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous save. If the start itself throws, no save is running: the project
+        /// counts as unfinished and the exception goes on to the caller.
+        /// </summary>
+        private void StartSave(IMediaManager mediaManager, ISaveImageParameters parameters)
+        {
+            // Both are set before the call, so that a finish arriving early finds the running save
+            // and its outcome is not overwritten here.
+            _runningSave = parameters;
+            WriteDataProjectVM.CurrentPlannedOperationFinished = true;
+            try
+            {
+                mediaManager.SaveToImage(parameters);
+            }
+            catch
+            {
+                _runningSave = null;
+                WriteDataProjectVM.CurrentPlannedOperationFinished = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,42 +210,62 @@
         }
 
         /// <summary>
-        /// Catalogs and clears only after an uncancelled save with result 0 that this wizard
-        /// started. The catalog item is created in the root folder, given the output path,
-        /// validated, then named. The password checkbox is reset afterwards, guarded because the
-        /// options VM exists only after CreatePages.
+        /// Concludes the save this wizard has running, at most once. An uncancelled save with
+        /// result 0 is catalogued and the project cleared; after any other outcome the project is
+        /// kept and counts as unfinished. The password checkbox is reset afterwards, guarded
+        /// because the options VM exists only after CreatePages.
         /// </summary>
         private void OnCreateEditDataImageFinished(bool bCancelled, int result)
         {
-            if (saveImageParameters != null && bCancelled == false && result == 0)
-            {
-                if (_editImageAdvancedOptionsVM.IsAddToICEnabled)
+            // Taken out of the field first, so that a later finish cannot conclude it again.
+            ISaveImageParameters finishedSave = _runningSave;
+            _runningSave = null;
+
+            if (finishedSave != null)
+            {
+                if (bCancelled == false && result == 0)
                 {
-                    ITreeItems pRootFolder;
-
-                    BaseApp.daemonEngine.GetImageCatalog().GetRootFolder(out pRootFolder);
-
-                    IImageCatalog pImageCatalog = BaseApp.daemonEngine.GetImageCatalog();
-                    string sOutName;
-                    saveImageParameters.GetOutputFileName(out sOutName);
-                    ITreeItem pNewItems = null;
-                    string newName;
-
-                    // Uses the output file name without extension, made unique in the root folder.
-                    pRootFolder.GetUniqueName(Path.GetFileNameWithoutExtension(sOutName), out newName);
-
-                    pImageCatalog.AddItem(pRootFolder, ref pNewItems);
-
-                    IImageInfo pImageInfo;
-                    pNewItems.GetImageInfo(out pImageInfo);
-                    pImageInfo.Path = sOutName;
-                    pImageInfo.Validate();
-                    pNewItems.Name = newName;
+                    if (_editImageAdvancedOptionsVM.IsAddToICEnabled)
+                    {
+                        AddImageToCatalog(finishedSave);
+                    }
+                    ClearProject();
                 }
-                ClearProject();
+                else
+                {
+                    WriteDataProjectVM.CurrentPlannedOperationFinished = false;
+                }
             }
             if (_editImageAdvancedOptionsVM != null)
                 _editImageAdvancedOptionsVM.IsSetPasswordChecked = false;
+        }
+
+        /// <summary>
+        /// The catalog item is created in the root folder, given the output path, validated, then
+        /// named.
+        /// </summary>
+        private void AddImageToCatalog(ISaveImageParameters finishedSave)
+        {
+            ITreeItems pRootFolder;
+
+            BaseApp.daemonEngine.GetImageCatalog().GetRootFolder(out pRootFolder);
+
+            IImageCatalog pImageCatalog = BaseApp.daemonEngine.GetImageCatalog();
+            string sOutName;
+            finishedSave.GetOutputFileName(out sOutName);
+            ITreeItem pNewItems = null;
+            string newName;
+
+            // Uses the output file name without extension, made unique in the root folder.
+            pRootFolder.GetUniqueName(Path.GetFileNameWithoutExtension(sOutName), out newName);
+
+            pImageCatalog.AddItem(pRootFolder, ref pNewItems);
+
+            IImageInfo pImageInfo;
+            pNewItems.GetImageInfo(out pImageInfo);
+            pImageInfo.Path = sOutName;
+            pImageInfo.Validate();
+            pNewItems.Name = newName;
         }
 
         public override string FeatureGUID
